The page that explains a failed database unassignment does everything inside Page_Load: it looks up the session entry twice, cuts the database name out of the message, fills and disables three boxes, and loads the user list. The parsing relies on a bare 10 that has to match the length of the text "Database [", and on a variable called end that actually holds a length. Please restructure this so that each step can be read and changed on its own. What the page shows must stay exactly the same, including for messages that cannot be parsed.

Page_Load currently carries four jobs in one deeply nested block. It fetches the message from Session["UnassignDatabaseFailureInfo"], extracts a database name from it, puts text into txtFailMsg, txtSource and txtDatabase, and disables those boxes after calling RenderUserList. None of this is wrong in its results, but the string arithmetic sits in the middle of control handling, and a four-line comment is needed to explain it.

The arithmetic is the weakest part. The offset 10 is the length of "Database [", written as a number next to the literal it depends on. If someone changes that literal and forgets the number, the page quietly cuts the name in the wrong place. The variable end makes this worse, because it is the second argument of Substring and therefore a length, which is why the present comment has to warn about it. Naming the two marker strings once and taking the offset from the Length of the first removes the dependency, and calling the variable length removes the need for the warning.

I will split the block along the line that already exists in it. ParseDatabaseName takes the message and returns the trimmed name, without touching any control, so it can be static. RenderFailure takes the message, asks for the name, fills the boxes, calls RenderUserList when there is a name, and disables the boxes. Page_Load then only opens the connection, reads the session entry and hands the text over. The session value goes into a local variable, so the key is written once in this method instead of twice and the null test applies to the same object that is converted to a string.

I considered a regular expression for the name, since the text has a clear prefix and suffix. It would be shorter, but it would behave differently when the closing marker is missing: a failed match gives an empty group, whereas the present Substring call throws. I also considered a small helper that sets the text of a box and disables it in one step, because the three Enabled lines look repetitive. That would change the order of events. Today the boxes are disabled only after RenderUserList returns, so if loading the users throws, they stay enabled. Neither difference belongs in a restructuring, so I keep IndexOf and Substring, and I keep the three assignments at the end.

For an ordinary message the numbers come out the same. With "Database [PAY01] from x", the present lines compute start as 0 plus 10, find "] from" at position 15, and get 5 for end, so Substring returns "PAY01". The new lines add the Length of "Database [", which is also 10, get a length of 5, and return "PAY01" as well. With "Database [ ] from x", both versions take one space, trim it to an empty string, leave txtDatabase blank and skip RenderUserList, because the IsNullOrEmpty test stays as it is.

The case that needs the most care is a message without the markers. DatabaseAssignment stores ex.Message under this key, so the text is probably not always in the expected form. For "Login failed", both IndexOf calls return -1, which makes start 9 and the length -10, and Substring throws an ArgumentOutOfRangeException. The new lines reach the same values, since -1 plus the Length of 10 is still 9. The exception still travels out of the new methods into the catch in Page_Load, so the same kind of error is handled there.

The order matters for that same case. At present the name is extracted before any box is filled, so a message that cannot be parsed leaves all three boxes untouched. RenderFailure therefore has to call ParseDatabaseName as its first statement, and I will say so in its summary, because someone could otherwise move the call down to the point where the name is used. Showing the raw message in this situation might well be more helpful to the user, but that is a visible change and should be decided separately.

The comment at the top of the file also has to follow. It says that Page_Load fills the boxes and calls RenderUserList, which will no longer be literally true, so it should name RenderFailure for that work. The session key stays exactly as it is, because DatabaseAssignment writes to it. The summary of RenderUserList still holds, because Page_Load continues to call OpenDB before anything reaches that method.

A test should pin down the three messages above: "PAY01" for the ordinary one, an empty name for the one with only a space, and an ArgumentOutOfRangeException for the one without markers. At page level, it is worth checking that the boxes remain empty in that last case, and that they end up disabled after a successful load.

@@ -1,8 +1,9 @@
 /*
  * Shows, on first load only, a failure message that another page left in session under
  * "UnassignDatabaseFailureInfo", then pulls a database name out of that text and lists that
- * database's users in a grid. Page_Load opens the connection before anything else, fills three
- * boxes that are then disabled, and calls RenderUserList, which reads through the open DbConn. The
+ * database's users in a grid. Page_Load opens the connection before anything else and passes the
+ * text to RenderFailure, which fills three boxes, calls RenderUserList to read through the open
+ * DbConn, and then disables the boxes. The
  * finally block closes the connection, and any exception raised along the way is shown in an error
  * message box.
  */
@@ -21,6 +22,9 @@
 {
     public partial class UnassignDatabaseFailureInfo : EPayrollBasePage
     {
+        private const string DatabaseNamePrefix = "Database [";
+        private const string DatabaseNameSuffix = "] from";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -29,31 +33,10 @@
                 {
                     OpenDB();
 
-                    if (Session["UnassignDatabaseFailureInfo"] != null)
+                    object failInfo = Session["UnassignDatabaseFailureInfo"];
+                    if (failInfo != null)
                     {
-                        string failMsg = Session["UnassignDatabaseFailureInfo"].ToString();
-                        // The name lies between the ten-character marker "Database [" and "]
-                        // from", and end is a length, not a position: for "Database [PAY01] from
-                        // x", start is 10, "] from" sits at 15, so end is 5 and Substring returns
-                        // "PAY01".
-                        int start = failMsg.IndexOf("Database [") + 10;
-                        int end = failMsg.IndexOf("] from") - start;
-                        string database = failMsg.Substring(start, end).Trim();
-
-                        txtFailMsg.Text = failMsg;
-                        txtSource.Text = "Database Access Control";
-
-                        // A whitespace-only name trims to empty, so the database box stays blank
-                        // and no user list is loaded.
-                        if (!String.IsNullOrEmpty(database))
-                        {
-                            txtDatabase.Text = database;
-                            RenderUserList(database);
-                        }
-
-                        txtFailMsg.Enabled = false;
-                        txtSource.Enabled = false;
-                        txtDatabase.Enabled = false;
+                        RenderFailure(failInfo.ToString());
                     }
                 }
                 catch (Exception ex)
@@ -68,6 +51,30 @@
         }
 
         /// <summary>
+        /// Parses the name before filling any box, so a message that cannot be parsed leaves all
+        /// three boxes untouched.
+        /// </summary>
+        private void RenderFailure(string failMsg)
+        {
+            string database = ParseDatabaseName(failMsg);
+
+            txtFailMsg.Text = failMsg;
+            txtSource.Text = "Database Access Control";
+
+            // A whitespace-only name trims to empty, so the database box stays blank and no user
+            // list is loaded.
+            if (!String.IsNullOrEmpty(database))
+            {
+                txtDatabase.Text = database;
+                RenderUserList(database);
+            }
+
+            txtFailMsg.Enabled = false;
+            txtSource.Enabled = false;
+            txtDatabase.Enabled = false;
+        }
+
+        /// <summary>
         /// Needs DbConn already open, which Page_Load handles; the grid binds every user the
         /// manager returns for the database.
         /// </summary>
@@ -79,5 +86,16 @@
             gvUserList.DataBind();
         }
 
+        /// <summary>
+        /// Returns the trimmed text between the markers: "Database [PAY01] from x" gives "PAY01".
+        /// Substring throws when the closing marker is missing.
+        /// </summary>
+        private static string ParseDatabaseName(string failMsg)
+        {
+            int start = failMsg.IndexOf(DatabaseNamePrefix) + DatabaseNamePrefix.Length;
+            int length = failMsg.IndexOf(DatabaseNameSuffix) - start;
+            return failMsg.Substring(start, length).Trim();
+        }
+
     }
 }
